When a deposit-by-mail reply is indented or line-wrapped, the amount, user date and fee come out with the line breaks and spaces around the value still attached, and these end up in whatever is written back. Parsed values should lose that surrounding white space. The values themselves must not be reformatted.

The constructor copies child.InnerText straight into transactionAmountField, userDateField and feeField. InnerText is the text exactly as it sits between the tags, so when a sender puts the value on its own line, the layout becomes part of the value. The field comment promises raw text, but the reason it gives is that 100.00 must come back as 100.00. That is about not touching the digits, and surrounding white space can go without breaking it.

Take a TRNAMT element whose content is a line feed, four spaces, 100.00 and another line feed. Today transactionAmountField holds all of that, so a comparison with "100.00" fails and the padding is carried into the written reply. With the new lines the field holds "100.00". A USERDATE with content "20240105" followed by a line feed gives "20240105" instead of keeping the line feed. A FEE of "1.50" gives "1.50" both before and after.

I want the clean-up at parse time, not at write time, because code reading the values needs them clean as well. Parsing the amount into a number would also drop the padding, but it could lose the trailing zeros the comment protects. All three fields need the same rule, so one small private helper next to the constructor keeps them from drifting apart. I trim only space, tab, carriage return and line feed, the characters XML itself counts as white space. A bare Trim() would also remove things like a no-break space, which is content and not layout.

White space inside a value stays. An element with nothing but white space gives an empty string, not null, so it still counts as present. BankMailTransactionResponse builds this object from a node and later writes it, and neither call has to change. The field comment does, since "raw" is no longer true. A test should pin the padded amount, the kept trailing zeros, an unpadded value and the blank element.

@@ -19,8 +19,8 @@
         private Mail mailField;
 
         /// <summary>
-        /// Amount, date and fee keep the raw element text, so 100.00 is written back as 100.00 and
-        /// not reformatted.
+        /// Amount, date and fee are parsed without the white space around the element text, but are
+        /// not reformatted, so 100.00 is written back as 100.00.
         /// </summary>
         private string transactionAmountField;
 
@@ -58,22 +58,31 @@
 
                 if (child.LocalName.Equals("TRNAMT"))
                 {
-                    transactionAmountField = child.InnerText;
+                    transactionAmountField = ReadValue(child);
                     continue;
                 }
 
                 if (child.LocalName.Equals("USERDATE"))
                 {
-                    userDateField = child.InnerText;
+                    userDateField = ReadValue(child);
                     continue;
                 }
 
                 if (child.LocalName.Equals("FEE"))
                 {
-                    feeField = child.InnerText;
+                    feeField = ReadValue(child);
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the XML white space that indentation or line breaks leave around a value; the
+        /// value itself is kept as it is.
+        /// </summary>
+        private static string ReadValue(System.Xml.XmlNode node)
+        {
+            return node.InnerText.Trim(' ', '\t', '\r', '\n');
         }
 
         public BankAccount BankAccountFrom
